The per-frame update in UIBase asks for the same screen, popup and ScreenUI components several times within one frame. The loops that start effects, check whether effects are still updating, and fire child triggers are also written out again in several places. This makes the lifecycle hard to follow, and a change to one copy can easily miss the others. Reduce the repetition so that each question is asked once and each rule is stated once. Behaviour must stay exactly as it is: state changes, execution order, dirty flagging, closing and all public and protected members.

The lifecycle here is small, but the code that carries it says most things more than once. Update opens by calling GetComponent for IScreen just to test it for null, then calls it again to read Dirty, again to read IsFullyLoaded, and again to set Dirty. The popup branch repeats that pattern. Further down, ScreenUI is looked up in the covered-object check and again in the Settings check, and the disappearing state looks up IScreen and IPopup once more before closing.

The cause is that no answer is ever kept. Each condition is written as if it stood alone, so a reader has to confirm that five or six expressions all refer to the same component on the same object. The cost in lookups is modest, but it is paid every frame by every live screen and popup. The larger cost is reading a method where the decisions are buried in repeated calls.

I want to take the three lookups once at the top of Update, into screen, popup and isScreenUI, and use those locals for the rest of the frame. Locals are the right lifetime. Fields filled once at start-up would save more calls, but they would assume that components never change during the object's life, and nothing in this code promises that. A local still asks afresh on each frame, which is what happens today apart from repeats inside a single pass.

Fetching the popup even when a screen is found looks like extra work, so I count it. A screen that is already dirty costs two IScreen lookups today, one for the null test and one for Dirty, plus at least one ScreenUI lookup. That makes three, and the new form also makes three. A dirty popup costs one IScreen, two IPopup and at least one ScreenUI lookup, so four become three. An object that is neither costs three both ways. These three lookups in Update therefore never exceed today's number.

As a concrete case, take a screen with Dirty false and IsFullyLoaded false. The present lines look up IScreen four times, set Dirty to true and call dirtyUI once. The new lines look it up once, set Dirty to true and call dirtyUI once. For a popup in the same condition, Dirty becomes true and dirtyUI is not called at that point, in either form. That difference between the branches is easy to erase while tidying, so I keep the branches separate instead of folding them into one helper.

I keep the locals typed as IScreen and IPopup and not as UIBase. Both are abstract classes deriving from UIBase, so the shorter type would compile, but the narrow types keep member access and null comparison bound exactly as they are now. I also do not replace the lookup with a test on this. An object could carry more than one UIBase component, and asking the object which screen it holds is the question the code asks today.

The disappearing branch deserves some care. Both arms end with a call to dirtyUI, and it is tempting to move that call below them under a combined null test. I leave it inside each arm. The close call probably destroys the object, and a null test on a Unity component after that could give a different answer, depending on how the managers destroy it. Replacing only the two conditions with the locals avoids the question, because they are evaluated before either close call.

The sibling scan has the same habit in a smaller form: it fetches the child at i up to three times, then asks that child for its sibling index. Holding the parent and the child in locals makes the test readable, and the index can be returned directly, since the child fetched at position i has sibling index i. With children screen, popup and label, the present loop starts at 2, finds nothing on the label, finds the popup at 1 and returns its sibling index, 1. The new loop visits the same positions and returns i, also 1. With no match both give -1.

HasAppearingFXs and HasDisappearingFXs are the same search over two arrays. Their element types differ, and I do not want to assume a common interface between them, so a shared helper of my own would need a generic method and a delegate. The standard library already has that in System.Array.Exists. The null test stays in front of it, because the arrays may be unset and Exists throws on null. With Updating flags of false and true the result is true, as before; with an empty or unset array it is false, as before. The search also still stops at the first match.

Starting effects follows the same reasoning. In __appear and __disappear, two loops per method do nothing but call execute, and System.Array.ForEach expresses that in one line while walking the array in the same order. These lambdas capture nothing, so they introduce no closure object for each call. I keep the GetComponents and GetComponentsInChildren calls in place instead of hiding them in a generic helper, because such a helper might need a type constraint that depends on the Unity version in use.

One detail in those methods must survive. GetComponentsInChildren includes the object it is called on, so an effect on the object itself is executed by the first pass and again by the second. Whether that is wanted is a separate question, and some effects may rely on being restarted. Removing it would change behaviour, so I preserve the double execution and record it in a comment, where the next person would otherwise have to work it out.

For triggers, the appearing state contains a private copy of what trigger already does, with an empty name. Calling trigger with that same empty name gives the same lookup and the same calls, after the state has moved to idle, so the order is intact. The method is not virtual, so a derived class cannot redirect this call. The remaining three methods share the search for child triggers, which moves into __getTriggers. It searches on every call, as the present code does, so triggers created later are still found.

I leave the loops inside trigger and stopTrigger as loops. A lambda there would capture the name argument and allocate on each call, with no gain in clarity. In __triggerFinished the name is not used by the check today, and it stays unused: the method reports finished only if no child trigger is updating at all. Making it respect the name would be a behaviour change for derived classes, so the parameter and its meaning are left alone.

Nothing changes for callers. Code that fetches a UIBase from an object, or calls back on one, compiles and behaves as it does now. A test should pin the parts that are easy to lose: an unfinished clean screen calls dirtyUI once while a popup in that state does not at flagging time, an own appear effect is executed twice, the empty-name trigger fires once on the step to idle, and the sibling scan returns 1 for screen, popup, label and -1 for no match. It should also check that both effect properties are false before any effects have been collected.

@@ -61,15 +61,7 @@
 	{
 		get
 		{
-			if(mAppearFXs != null)
-			{
-				foreach(IUIFXAppear fx in mAppearFXs)
-				{
-					if(fx.Updating)
-						return true;
-				}
-			}
-			return false;
+			return mAppearFXs != null && System.Array.Exists(mAppearFXs, fx => fx.Updating);
 		}
 	}
 
@@ -77,15 +69,7 @@
 	{
 		get
 		{
-			if(mDisappearFXs != null)
-			{
-				foreach(IUIFXDisappear fx in mDisappearFXs)
-				{
-					if(fx.Updating)
-						return true;
-				}
-			}
-			return false;
+			return mDisappearFXs != null && System.Array.Exists(mDisappearFXs, fx => fx.Updating);
 		}
 	}
 
@@ -154,34 +138,36 @@
 	/// </summary>
 	private int __getLastPopupScreenSibling()
 	{
-		int count = transform.parent.childCount;
-		for(int i = count-1; i >= 0; --i)
-		{
-			if(transform.parent.GetChild(i).GetComponent<IScreen>() != null
-			|| transform.parent.GetChild(i).GetComponent<IPopup>() != null)
-			{
-				return transform.parent.GetChild(i).transform.GetSiblingIndex();
-			}
+		Transform parent = transform.parent;
+		for(int i = parent.childCount-1; i >= 0; --i)
+		{
+			Transform child = parent.GetChild(i);
+			if(child.GetComponent<IScreen>() != null || child.GetComponent<IPopup>() != null)
+				return i;
 		}
 		return -1;
 	}
 
 	void Update()
 	{
-		if(GetComponent<IScreen>() != null)
-		{
-			if(!GetComponent<IScreen>().Dirty && !GetComponent<IScreen>().IsFullyLoaded)
-			{
-				GetComponent<IScreen>().Dirty = true;
+		// Looked up once per frame and used by every check below. If an object holds both a
+		// screen and a popup, it is treated as a screen.
+		IScreen screen = GetComponent<IScreen>();
+		IPopup popup = GetComponent<IPopup>();
+		bool isScreenUI = GetComponent<ScreenUI>() != null;
+
+		// Only an unfinished screen marks UI memory dirty here; a popup just gets its own flag.
+		if(screen != null)
+		{
+			if(!screen.Dirty && !screen.IsFullyLoaded)
+			{
+				screen.Dirty = true;
 				ManagerMemory.getThis().dirtyUI();
 			}
 		}
-		else if(GetComponent<IPopup>() != null)
-		{
-			if(!GetComponent<IPopup>().Dirty && !GetComponent<IPopup>().IsFullyLoaded)
-			{
-				GetComponent<IPopup>().Dirty = true;
-			}
+		else if(popup != null && !popup.Dirty && !popup.IsFullyLoaded)
+		{
+			popup.Dirty = true;
 		}
 
 		// An idle object whose layer is known and not front, and which is not the topmost screen
@@ -193,7 +179,7 @@
 			if(UIManager.Instance.getLayer(gameObject, ref layer)
 			&& layer != UIManager.eUILayer.E_FRONT_UI 
 			&& transform.GetSiblingIndex() != __getLastPopupScreenSibling()
-			&& GetComponent<ScreenUI>() == null
+			&& !isScreenUI
 			&& !ScreenManager.Instance.exists("Splash"))
 			{
 				return;
@@ -201,7 +187,7 @@
 		}
 		
 		// ScreenUI objects are frozen entirely while a Settings popup is open.
-		if(GetComponent<ScreenUI>() != null && PopupManager.Instance.exists("Settings"))
+		if(isScreenUI && PopupManager.Instance.exists("Settings"))
 		{
 			return;
 		}
@@ -223,11 +209,7 @@
 			{
 				__mState = eState.E_IDLE;
 
-				IUIFXTrigger[] triggers = gameObject.GetComponentsInChildren<IUIFXTrigger>();
-				foreach(IUIFXTrigger t in triggers)
-				{
-					t.execute("");
-				}
+				trigger("");
 			}
 		}
 		break;
@@ -244,12 +226,12 @@
 			// memory dirty.
 			if(!HasDisappearingFXs)
 			{
-				if(gameObject.GetComponent<IScreen>() != null)
+				if(screen != null)
 				{
 					ScreenManager.Instance.close(gameObject);
 					ManagerMemory.getThis().dirtyUI();
 				}
-				else if(gameObject.GetComponent<IPopup>() != null)
+				else if(popup != null)
 				{
 					PopupManager.Instance.close(gameObject);
 					ManagerMemory.getThis().dirtyUI();
@@ -268,10 +250,17 @@
 	{
 	}
 
+	/// <summary>
+	/// Searches on every call, so triggers created since the last call are found too.
+	/// </summary>
+	private IUIFXTrigger[] __getTriggers()
+	{
+		return gameObject.GetComponentsInChildren<IUIFXTrigger>();
+	}
+
 	public void trigger(string _trigger)
 	{
-		IUIFXTrigger[] triggers = gameObject.GetComponentsInChildren<IUIFXTrigger>();
-		foreach(IUIFXTrigger t in triggers)
+		foreach(IUIFXTrigger t in __getTriggers())
 		{
 			t.execute(_trigger);
 		}
@@ -279,8 +268,7 @@
 
 	public void stopTrigger(string _trigger)
 	{
-		IUIFXTrigger[] triggers = gameObject.GetComponentsInChildren<IUIFXTrigger>();
-		foreach(IUIFXTrigger t in triggers)
+		foreach(IUIFXTrigger t in __getTriggers())
 		{
 			t.stop(_trigger);
 		}
@@ -291,43 +279,23 @@
 	/// </summary>
 	protected bool __triggerFinished(string _trigger)
 	{
-		IUIFXTrigger[] triggers = gameObject.GetComponentsInChildren<IUIFXTrigger>();
-		foreach(IUIFXTrigger t in triggers)
-		{
-			if(t.Updating)
-				return false;
-		}
-		return true;
+		return !System.Array.Exists(__getTriggers(), t => t.Updating);
 	}
 	
 	private void __appear()
 	{
 		mAppearFXs = gameObject.GetComponents<IUIFXAppear>();
-		foreach(IUIFXAppear fx in mAppearFXs)
-		{
-			fx.execute();
-		}
-
-		IUIFXAppear[] childFXs = gameObject.GetComponentsInChildren<IUIFXAppear>();
-		foreach(IUIFXAppear fx in childFXs)
-		{
-			fx.execute();
-		}
+		System.Array.ForEach(mAppearFXs, fx => fx.execute());
+		// The search in children includes this object, so its own effects are executed again.
+		System.Array.ForEach(gameObject.GetComponentsInChildren<IUIFXAppear>(), fx => fx.execute());
 	}
 
 	private void __disappear()
 	{
 		mDisappearFXs = gameObject.GetComponents<IUIFXDisappear>();
-		foreach(IUIFXDisappear fx in mDisappearFXs)
-		{
-			fx.execute();
-		}
-
-		IUIFXDisappear[] childFXs = gameObject.GetComponentsInChildren<IUIFXDisappear>();
-		foreach(IUIFXDisappear fx in childFXs)
-		{
-			fx.execute();
-		}
+		System.Array.ForEach(mDisappearFXs, fx => fx.execute());
+		// As in __appear, this object's own effects are executed again.
+		System.Array.ForEach(gameObject.GetComponentsInChildren<IUIFXDisappear>(), fx => fx.execute());
 	}
 
 	public virtual void canvasEnabled(bool _enabled)
